A bullet from SimBullet only ends its life by touching something. One that misses keeps flying in a straight line for good, and it deals the same damage however far it has travelled. Weapon designers need an optional maximum range, after which a bullet that has hit nothing disappears quietly with no impact effect. They also need damage that can weaken with distance on the way to that range, so short-range and long-range guns can feel different. Bullets that are not given a range must keep flying and hitting exactly as they do today.

Today FixedUpdate does one thing: it translates the bullet forward by bulletSpeed plus startSPD, scaled by the step time. Nothing records how far the bullet has come, and nothing there ends its flight. The class header says the bullet destroys itself on its first qualifying contact, so a round fired at open sky has no end of its own in this class. Some other component on a prefab probably could clean it up on a timer, but that would still have to be checked, and a timer is not a range, because the start speed changes how far a bullet gets in a given time.

The damage side has the same gap. The Damage message carries a Vector2 built from the raw damage field and mySide, so a hit at 50 units and a hit at 5000 units are worth the same. Both needs come down to one missing fact, the distance travelled, so I treat them as one feature: maxRange sets the end of the flight, falloffStart sets where damage starts to weaken, and minDamageFactor sets the share of damage left at the end.

I accumulate the length of each step instead of storing the spawn point and measuring back to it. The step is already computed in FixedUpdate, the flight is straight, and a running total does not depend on when the bullet is placed relative to being enabled. A lifetime in seconds would be less code, but it would give a longer reach to a gun on a fast vehicle, since startSPD is added to the speed. Designers think in distance, so distance is what the field should hold.

The last step needs care. At the default speed of 820 and a fixed step of 0.02 seconds, a bullet moves 16.4 units at a time, so simply checking the total after moving could carry it well past its limit. I clamp the step to the remaining range. I also do not destroy the bullet in the step that reaches the limit: it rests there for one physics step, so a target standing at exactly that distance can still trigger a contact, and it is removed in the following step.

Take a speed of 820, a start speed of 100 and a maxRange of 1000. Under the present lines the bullet moves 18.4 units per step without end. Under the new lines it has covered 993.6 units after 54 steps, the 55th moves it only the remaining 6.4, and the 56th removes it. With maxRange left at 0 the range branch is skipped and each step has the same length as now.

For damage, take the default of 7 with maxRange at 1000, falloffStart at 500 and minDamageFactor at 0.4. A hit at 300 units still sends 7. A hit at 750 is halfway through the fade, so the factor is 0.7 and the message carries 4.9 where it carries 7 today. At 1000 it carries 2.8. The message keeps its name and its Vector2 shape, so receivers need no change. The distance is taken at the contact, after the step that caused it, so it can be up to one step longer than the true gap, which is small next to ranges of this kind.

Destroy does not take effect on the spot, so an expired bullet can still receive a trigger callback before it is gone. Without a guard, something moving into it in that moment would take damage and spawn a splash from a bullet that has already run out. An expired flag, checked first in OnTriggerEnter, closes that gap. A falloffStart at or beyond maxRange leaves no room for a fade, so damage stays full in that case instead of depending on how an inverted interval is interpolated.

The defaults carry the compatibility. maxRange is 0, which means unlimited, and minDamageFactor is 1, so setting only a range removes stray bullets without touching their damage. Code that adds the component and fills in damage, recoil_Force and the splash prefabs gets the same bullet as before, and the machine gun that reads recoil_Force is unaffected because that field stays as it is.

Tests should pin the default first: after many steps with no range the bullet is still alive, and a hit sends the plain damage. With a range set, they should check that the total distance never exceeds it, that the bullet goes on the step after reaching it, and that no splash appears. The fade deserves a check before its start, at its midpoint and at its end, plus one with falloffStart beyond maxRange.

@@ -2,6 +2,8 @@
  * Moves a straight-flying projectile each physics step and resolves its first qualifying trigger
  * contact. On that contact it reports the owner, applies damage where allowed, spawns an impact
  * effect and destroys itself. Its speed is the bullet speed plus a start speed set by message.
+ * With a maximum range set, a bullet that has hit nothing is removed there without an effect, and
+ * its damage can fade with distance on the way.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 	public bool isExplosive = true;
 	public PhotonPlayer ownerPlayer;
 	public float damage = 7f;
+	// Distance in world units after which the bullet is removed. 0 means no limit and no fading.
+	public float maxRange = 0f;
+	// Distance at which damage starts to fade. Only used together with maxRange.
+	public float falloffStart = 0f;
+	// Share of the damage that is left at maxRange. 1 keeps full damage all the way.
+	public float minDamageFactor = 1f;
 	public float recoil_Force;
 	public GameObject splashOnTerrain;
 	public GameObject splashOnMetal;
@@ -21,6 +29,8 @@
 	
 	Transform tr;
 	float startSPD;
+	float travelled;
+	bool expired;
 	
 	void OnEnable () {
 		tr = transform;
@@ -40,7 +50,20 @@
 		startSPD = startSpeed;
 	}
 
+	// Full damage up to falloffStart, then a straight fade to damage*minDamageFactor at maxRange.
+	float DamageAtRange(){
+		if(maxRange <= 0f || falloffStart >= maxRange){
+			return damage;
+		}
+		float fade = Mathf.InverseLerp( falloffStart, maxRange, travelled );
+		return damage * Mathf.Lerp( 1f, minDamageFactor, fade );
+	}
+
 	void OnTriggerEnter(Collider other){
+		// Destroy is delayed, so a bullet that ran out of range can still get a contact.
+		if(expired){
+			return;
+		}
 		// Contacts on layers 16, 17, 5 and 9, or with the two aim-spot tags, pass through with no
 		// effect.
 		if(other.gameObject.layer!=16 && other.gameObject.layer!=17
@@ -53,7 +76,7 @@
 			// Side -1 deals no damage, and the water (4) and terrain (8) layers are not sent
 			// Damage.
 			if(mySide!=-1 && other.gameObject.layer!=4 && other.gameObject.layer!=8){
-				other.SendMessageUpwards("Damage",new Vector2(damage, mySide), SendMessageOptions.DontRequireReceiver );
+				other.SendMessageUpwards("Damage",new Vector2(DamageAtRange(), mySide), SendMessageOptions.DontRequireReceiver );
 			}
 			if(isExplosive){
 				Instantiate( splashExplosive, tr.position , Quaternion.identity);
@@ -77,7 +100,19 @@
 	void FixedUpdate () {
 		// Moved by transform rather than physics, so there is no gravity or drag. For example, 820
 		// plus a start speed of 100 gives 920 units per second.
-		tr.Translate(Vector3.forward * (bulletSpeed+startSPD)* Time.deltaTime);
+		float step = (bulletSpeed+startSPD)* Time.deltaTime;
+		if(maxRange > 0f){
+			// The bullet rests at maxRange for one physics step, so a target standing there is
+			// still hit, and is removed on the next step.
+			if(travelled >= maxRange){
+				expired = true;
+				Destroy(gameObject);
+				return;
+			}
+			step = Mathf.Min( step, maxRange-travelled );
+		}
+		travelled += step;
+		tr.Translate(Vector3.forward * step);
 	}
 
 }
